The output strip marshals only some of its updates to the UI thread. Gain, mute and meter redraws are queued to the dispatcher so that channel data can notify from any thread. The bypass and invert toggles, the name box and the meter tooltip are still written directly on whatever thread raised the change, and so is the group marker on the gain slider. The queued redraws also read shared state several times while they run. Every data-driven control update should reach the UI thread, and each one should show one consistent snapshot of the data and the DCA link.

The class already says how it expects to be notified. The comment on OutpDatatAndDcaChanged says it is queued with BeginInvoke "so it can be called from whichever thread raises PropertyChanged". The meter handler carries a similar note. So the channel fields probably raise PropertyChanged from a receive thread as well as from the UI. The mute and gain paths and the meter were built for that case. The other handlers were not.

Value_PropertyChanged is subscribed to Delay_bypass, Equalizer_bypass, Invert_disable, Limit_bypass, Xover_bypass, ChanName, Mute and ChanGain. For mute and gain it only calls OutpDatatAndDcaChanged, and that method queues its work. For the other six fields it assigns chk_delay.Value, chk_eq.Value, chk_invert.Value, chk_lmt.Value, chk_xover.Value and txt_name.TextValue directly in the handler. ShowTip_PropertyChanged sets lbl_meter.Visibility directly in the same way. If one of these fields changes on a non-UI thread, the control write happens on that thread. WPF elements are bound to their dispatcher, so this probably throws InvalidOperationException from inside the notifier. At best it touches the visual tree from the wrong thread. Take a bypass flag toggled by an incoming device message: the toggle write runs on the receive thread. A mute change arriving through the same path moments later is queued and works. That inconsistency is the bug.

UpdateDcaView has the same gap one level up. It sets slider_gain.GroupID and slider_gain.GroupColor synchronously and then queues the gain redraw. MyDcaViewData is a public setter, and the group-apply handler reaches it too. So the marker write depends on the caller's thread, and the gain source does not. The marker is also set immediately, while the gain source follows later from the queue, so for a moment they can disagree.

The queued actions have a second, quieter weakness. OutpDatatAndDcaChanged computes res from MyDcaViewData and then dereferences MyDcaViewData again on every following line. If the link is cleared on another thread between those reads, res is still true and the next dereference meets null. The meter action reads OutputData.MeterValue.Value up to five times. The range check, the label, the bar meter and meter2 can each see a different reading if a newer one lands while the action runs.

Here is an example with conf sorted as -60 and 0. The else branch is entered because the first read gives -12.6, which lies inside the range. If the label's read then sees 3.2, the label shows 3, which is above the ceiling the branch was supposed to enforce. Meanwhile the bar meter may get yet another value.

The fix has the same shape everywhere. Any write to a control that is triggered by a data or DCA notification goes through Dispatcher.BeginInvoke. Inside each queued action, the shared references are read once into locals, and only those locals are used afterwards. Value_PropertyChanged will cast the sender on the raising thread and queue the whole matching block. ShowTip_PropertyChanged will queue its visibility write. UpdateDcaView will queue the marker assignment ahead of the gain redraw. OutpDatatAndDcaChanged and the meter action will snapshot the DCA, the bound data and the reading.

I considered Dispatcher.Invoke and rejected it, because it blocks the notifying thread until the UI catches up. A receive loop stalled behind a busy UI is worse than a display one frame late. If the UI thread is ever waiting on that receive thread, Invoke also opens the door to a deadlock.

I also considered a CheckAccess shortcut that runs inline when the handler is already on the UI thread, and rejected that too. The existing comment promises that consecutive redraws run "in the order they were queued". With such a shortcut, an inline update from the UI could run before an older update that a worker thread had already queued. The older one would then overwrite the newer state. Always queuing keeps one FIFO order for everything, which is what the gain path already relies on.

Inside the queued Value_PropertyChanged block, the sender is matched against the fields of whatever OutputData is bound when the action runs, not when it was raised. Suppose the view is rebound between the raise and the run. The old field then matches none of the new data's fields, so the stale notification is simply dropped. The alternative is to match early and read late, which would apply an old event's routing to new data. The ViewData setter accepts null, and a queued action can outlive the binding. So each action that reads channel data takes a local copy of OutputData and returns if it is null. This is not a general guard. It follows directly from moving the work later in time.

Mute and gain changes now take two dispatcher hops: the queued matching block runs and calls OutpDatatAndDcaChanged, which queues again. That is harmless, because the second action reads the live DCA link and channel values when it runs. Inside OutpDatatAndDcaChanged, a missing OutputData only matters when no DCA is linked, because the linked branches never read channel data. So the early return is limited to that case.

For the marker, the queued block reads MyDcaViewData once and computes GroupID exactly as before: ChanNumber plus one when linked, 0 otherwise. It then indexes groupColorList with it, so a DCA with ChanNumber 2 still gives GroupID 3. UpdataParamer's comment says the lookup "queues a redraw". It will now queue the marker as well, so the comment needs to say that. The file header also says that gain and meter redraws are queued, and that must be reworded.

Callers will notice one timing difference. Toggle, name, tooltip and marker updates coming from notifications now appear one dispatcher turn later instead of synchronously, and GroupID is not yet updated when the MyDcaViewData setter returns. UpdataParamer itself still fills the toggles, name, gain range and meter ranges synchronously when ViewData is assigned. So the collect view's pattern of creating a view, assigning ViewData and reading OutputData immediately behaves as it does today. Its own PropertyChanged subscriptions on Mute, Limit_bypass and Equalizer_bypass are separate handlers and are unaffected.

For the meter, the reading is held in a var local so that its type stays whatever MeterValue.Value is. The comparisons against conf, the Math.Floor call for the label and the assignments to meter and meter2 then keep compiling and converting exactly as before. The clamping results are unchanged for a stable reading: -72 still shows -60, 3.2 still shows 0, and -12.6 still shows -13.

A test should raise Delay_bypass or ChanName on a background thread and check that no exception escapes. After pumping the dispatcher, the toggle or name box should show the new value. It should also rebind the view between raising a notification and pumping, and check that the stale notification leaves the new binding's controls alone. It should also clear MyDcaViewData from another thread while a gain redraw is pending, and check that the redraw completes with the channel's own range and value. Finally, it should check that a meter action shows one coherent reading across the label, the bar meter and meter2.

@@ -4,8 +4,10 @@
  * Assigning ViewData subscribes to the channel's fields and calls UpdataParamer, which fills the
  * controls and then looks up the first DCA that lists this channel. While such a DCA is linked,
  * the slider, gain box and mute toggle show and edit the DCA's gain and mute instead of the
- * channel's own. Gain and meter redraws are queued to the dispatcher, and meter readings are
- * clamped to the sorted OutMeterConf scale.
+ * channel's own. Every control update driven by a channel or DCA notification (toggles, name,
+ * tooltip, group marker, gain and meters) is queued to the dispatcher, so notifications may be
+ * raised from any thread; each queued update reads the bound data and DCA link once when it runs.
+ * Meter readings are clamped to the sorted OutMeterConf scale.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +159,26 @@
         /// </summary>
         private void UpdateDcaView()
         {
-            if (MyDcaViewData != null)
-            {
-                // Group IDs are offset by one so that 0 can mean no DCA. For example, a DCA with
-                // ChanNumber 2 gives GroupID 3 and colour groupColorList[3].
-                slider_gain.GroupID = MyDcaViewData.ChanNumber + 1;
-            }
-            else
-            {
-                slider_gain.GroupID = 0;
-            }
-            // groupColorList needs an entry for every possible GroupID, including 0 for the
-            // unlinked colour.
-            slider_gain.GroupColor = groupColorList[slider_gain.GroupID];
+            // The group marker is written on the dispatcher, queued just ahead of the gain redraw,
+            // so the setter may be used from any thread. Both actions read the link when they run,
+            // so the marker and the gain source always follow the same DCA.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DcaViewData dca = MyDcaViewData;
+                if (dca != null)
+                {
+                    // Group IDs are offset by one so that 0 can mean no DCA. For example, a DCA with
+                    // ChanNumber 2 gives GroupID 3 and colour groupColorList[3].
+                    slider_gain.GroupID = dca.ChanNumber + 1;
+                }
+                else
+                {
+                    slider_gain.GroupID = 0;
+                }
+                // groupColorList needs an entry for every possible GroupID, including 0 for the
+                // unlinked colour.
+                slider_gain.GroupColor = groupColorList[slider_gain.GroupID];
+            }));
             OutpDatatAndDcaChanged();
         }
 		#endregion DCA分组相当于2代机的通道分组
@@ -180,17 +189,23 @@
             // PropertyChanged. Consecutive calls each run later, in the order they were queued.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Read when the action runs, so it matches the DCA link at that moment.
-                bool res = MyDcaViewData != null;
+                // The link and the bound data are read once when the action runs, so every line
+                // below uses the same DCA even if another thread relinks the view meanwhile.
+                DcaViewData dca = MyDcaViewData;
+                OutputViewData data = OutputData;
+                bool res = dca != null;
+                // Channel data is only needed when no DCA is linked.
+                if (!res && data == null)
+                    return;
                 // While a DCA is linked, every gain bound and value comes from the DCA, so the
                 // slider spans the DCA's range rather than the channel's.
-                slider_gain.Maximum = res ? MyDcaViewData.DcAerParam.Gain.max : OutputData.ChanGain.max;
-                slider_gain.Minimum = res ? MyDcaViewData.DcAerParam.Gain.min : OutputData.ChanGain.min;
-                slider_gain.Value = res ? MyDcaViewData.DcAerParam.Gain.Value : OutputData.ChanGain.Value;
-                chk_mute.Value = res ? MyDcaViewData.DcAerParam.Mute : OutputData.Mute;
-                txt_gain.MaxValue = res ? MyDcaViewData.DcAerParam.Gain.max : OutputData.ChanGain.max;
-                txt_gain.MinValue = res ? MyDcaViewData.DcAerParam.Gain.min : OutputData.ChanGain.min;
-                txt_gain.Value = res ? MyDcaViewData.DcAerParam.Gain.Value : OutputData.ChanGain.Value;
+                slider_gain.Maximum = res ? dca.DcAerParam.Gain.max : data.ChanGain.max;
+                slider_gain.Minimum = res ? dca.DcAerParam.Gain.min : data.ChanGain.min;
+                slider_gain.Value = res ? dca.DcAerParam.Gain.Value : data.ChanGain.Value;
+                chk_mute.Value = res ? dca.DcAerParam.Mute : data.Mute;
+                txt_gain.MaxValue = res ? dca.DcAerParam.Gain.max : data.ChanGain.max;
+                txt_gain.MinValue = res ? dca.DcAerParam.Gain.min : data.ChanGain.min;
+                txt_gain.Value = res ? dca.DcAerParam.Gain.Value : data.ChanGain.Value;
             }));
         }
 
@@ -318,7 +333,15 @@
         /// <param name="e"></param>
         private void ShowTip_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            lbl_meter.Visibility = OutputData.ShowTip.Value ? Visibility.Visible : Visibility.Hidden;
+            // Queued like the other notification-driven updates, so the tooltip can change from
+            // any thread; the flag is read from the data bound when the action runs.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OutputViewData data = OutputData;
+                if (data == null)
+                    return;
+                lbl_meter.Visibility = data.ShowTip.Value ? Visibility.Visible : Visibility.Hidden;
+            }));
         }
         /// <summary>
         /// dca控制分组gain值和mute值
@@ -338,25 +361,34 @@
         /// <param name="e"></param>
         void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The sender is matched against each field by Equals, using independent checks rather
-            // than else-if.
+            // PropertyChanged may be raised on a non-UI thread, so the control writes are queued
+            // like the gain and meter redraws. The sender is matched when the action runs, against
+            // the fields of the data bound at that moment; a notification from data that has since
+            // been replaced matches nothing and is dropped. Matching uses Equals with independent
+            // checks rather than else-if.
             Tiger.bas.NetData.INotifyValue v = (Tiger.bas.NetData.INotifyValue)sender;
-            if (v.Equals(OutputData.Delay_bypass))
-                chk_delay.Value = OutputData.Delay_bypass;
-            if (v.Equals(OutputData.Equalizer_bypass))
-                chk_eq.Value = OutputData.Equalizer_bypass;
-            if (v.Equals(OutputData.Invert_disable))
-                chk_invert.Value = OutputData.Invert_disable;
-            if (v.Equals(OutputData.Limit_bypass))
-                chk_lmt.Value = OutputData.Limit_bypass;
-            if (v.Equals(OutputData.Xover_bypass))
-                chk_xover.Value = OutputData.Xover_bypass;
-            if (v.Equals(OutputData.ChanName))
-                txt_name.TextValue = OutputData.ChanName.Value;
-            // Mute and gain are not copied directly. OutpDatatAndDcaChanged substitutes the DCA's
-            // values when the channel is linked.
-            if (v.Equals(OutputData.Mute) || v.Equals(OutputData.ChanGain))
-                OutpDatatAndDcaChanged();
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OutputViewData data = OutputData;
+                if (data == null)
+                    return;
+                if (v.Equals(data.Delay_bypass))
+                    chk_delay.Value = data.Delay_bypass;
+                if (v.Equals(data.Equalizer_bypass))
+                    chk_eq.Value = data.Equalizer_bypass;
+                if (v.Equals(data.Invert_disable))
+                    chk_invert.Value = data.Invert_disable;
+                if (v.Equals(data.Limit_bypass))
+                    chk_lmt.Value = data.Limit_bypass;
+                if (v.Equals(data.Xover_bypass))
+                    chk_xover.Value = data.Xover_bypass;
+                if (v.Equals(data.ChanName))
+                    txt_name.TextValue = data.ChanName.Value;
+                // Mute and gain are not copied directly. OutpDatatAndDcaChanged substitutes the
+                // DCA's values when the channel is linked.
+                if (v.Equals(data.Mute) || v.Equals(data.ChanGain))
+                    OutpDatatAndDcaChanged();
+            }));
         }
         /// <summary>
         /// Output的MeterValue值发生变化
@@ -369,27 +401,33 @@
             // with null arguments.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                OutputViewData data = OutputData;
+                if (data == null)
+                    return;
+                // The reading is taken once, so the range check, the label and both meters use the
+                // same value even if a newer reading arrives while this runs.
+                var reading = data.MeterValue.Value;
                 // For example, with conf of -60 and 0: a reading of -72 shows -60, 3.2 shows 0,
                 // and -12.6 shows -13 because Math.Floor rounds down. meter receives -60, 0 and
                 // -12.6 respectively.
-                if (OutputData.MeterValue.Value < conf[0])
+                if (reading < conf[0])
                 {
                     lbl_meter.Text = conf[0].ToString();
                     meter.Value = conf[0];
                 }
-                else if (OutputData.MeterValue.Value > conf[conf.Count - 1])
+                else if (reading > conf[conf.Count - 1])
                 {
                     lbl_meter.Text = conf[conf.Count - 1].ToString();
                     meter.Value = conf[conf.Count - 1];
                 }
                 else
                 {
-                    lbl_meter.Text = (Math.Floor((OutputData.MeterValue.Value)) ).ToString();
-                    meter.Value = OutputData.MeterValue.Value;
+                    lbl_meter.Text = (Math.Floor((reading)) ).ToString();
+                    meter.Value = reading;
                 }
                 // meter2 gets the unclamped reading; its range comes from MeterValue's own min and
                 // max, set in UpdataParamer.
-                this.meter2.Value = OutputData.MeterValue.Value;
+                this.meter2.Value = reading;
             }));
         }
         /// <summary>
@@ -409,8 +447,8 @@
             chk_xover.Value = OutputData.Xover_bypass;
             this.txt_name.TextValue = OutputData.ChanName.Value;
             // Clearing the link first detaches any old DCA handlers, so the following lines load
-            // the channel's own gain range and value. The lookup below then relinks and queues a
-            // redraw from the DCA.
+            // the channel's own gain range and value. The lookup below then relinks and queues the
+            // group marker and a redraw from the DCA.
             MyDcaViewData = null;
             slider_gain.Maximum = OutputData.ChanGain.max;
             slider_gain.Minimum = OutputData.ChanGain.min;
